When a paste or a file drop starts a copy, CopyItems reports success but always hands back a null CommandSpecification, so the caller cannot tell which job it started. Copies to or from a device have one and lose it, and they also ignore the start time the caller passed and run under a later one.

A successful copy should hand back the specification of the job that was started, on the plain, upload and download routes alike, and device copies should use the caller's start time. A copy that is refused or fails should still give null, and result codes should stay as they are.

CopyItems has an out parameter called commandSpec, and its signature promises the caller something about the job it launches. The body sets it to null at the top and never touches it again. A caller that gets ResultCode.Success therefore knows that something started, but not which kind of job it is. The parameter is there, it has the right type, and it carries nothing.

There are three ways out of the method that start work. A device source with a PC destination goes to CopyItemsForDeviceDownload, a device destination with a PC source goes to CopyItemsForDeviceUpload, and everything else starts a CopyDictationCommand and registers it in workingCommand. All three need to fill the same parameter, otherwise the caller has to guess from the folders whether null means nothing started or merely that nobody said.

On the two device routes the information is already produced and then dropped. Each helper declares its own local commandSpec, passes it as the out argument to UploadItems or DownloadItems, and returns only the result code. The cause is just the helper signatures: they take destFolder, srcFileList and effect, so there is no way for the specification to travel back up.

The same narrow signatures lose the start time. CopyItems receives started, but neither helper takes it, so both pass DateTime.Now when they finally call UploadItems or DownloadItems. The plain route gives started to its command. I treat this as part of the same gap, because the specification and the start time are the two things that tie a running job to the request behind it, and both fall out at the same call.

So I give both helpers two more parameters, started and an out commandSpec. They are private, and CopyItems calls each of them at the matching device branch, so widening them costs little. CopyItems itself keeps its signature exactly, which matters because it is called with AsyncCommand.PasteFile and with AsyncCommand.FileDrop, each time with DateTime.Now and an out specification. Those calls compile and behave as before apart from the value that comes back.

One alternative is to build a specification in CopyItems for the device routes too, using the caller's command kind. That would be wrong for a download, because DownloadItems is told to run as AsyncCommand.DownloadFilesFromDevice whatever the caller asked for. A specification naming PasteFile would describe a job that does not exist under that kind. Passing on what UploadItems and DownloadItems hand back leaves the choice with the code that starts the job.

For the plain copy there is nothing to pass on, so I construct one with the same false first argument and two-argument constructor that this class already uses for its other jobs. The kind is command, the same value that workingCommand stores against command1. That agreement is the useful property: the specification names the kind under which the job is registered, so a paste and a drop stay distinct.

I set it after the command has been registered, not before Start. If it were set earlier, a Start that returns false would leave the caller with UnexpectedError and a specification for a job that never ran. Setting it in the success branch, after the lock, also means that registration follows a successful start as directly as it does now. The job may already be running at that point, but the caller only reads the out value once CopyItems returns.

The device routes need the same rule, and there I cannot assume it holds by itself. UploadItems or DownloadItems may well create a specification before they know whether their job starts, so a failing result could arrive with a non-null value. Each helper therefore keeps the result, clears commandSpec when the result is anything other than ResultCode.Success, and returns the result untouched. The caller's contract becomes simple: a failed copy gives null, as it does today.

Take a paste of C:\Work\a.dss into another PC folder, with AsyncCommand.PasteFile. Under the present lines the command starts, is registered under PasteFile, and the caller gets Success with commandSpec null. Under the new lines the caller gets Success with a specification built for PasteFile. If Start returns false, both versions give UnexpectedError and null.

Now take a download from a device folder where started is 10:00:00 and building the work items delays the DownloadItems call until 10:00:05. At present DownloadItems receives 10:00:05 and the specification it fills in stays in the helper, so the caller sees null. With the change DownloadItems receives 10:00:00, and on Success the caller gets that specification. If DownloadItems answers ALREADY_WORKING instead, the same code comes back and the specification is null, even if one had been filled in. Uploads follow the same pattern.

The download helper has returns that come before DownloadItems is reached, when the device folder cannot be resolved. An out parameter must be assigned on those paths as well, so the helper sets commandSpec to null first. The upload helper goes straight through to UploadItems, which assigns the value, so it needs no such line. Several comments also become false, namely those saying that callers always receive null, that the upload's specification is discarded and that the device routes use the current time, so they have to change along with the behaviour.

Two things outside this code still have to be checked. The first is that UploadItems and DownloadItems really do fill in their specification on success; they take it as an out parameter, so they probably do, but if either leaves it null the device route would still report null. The second is whether any code above the callers reads a null specification after a copy as a signal of its own. That would be an odd thing to rely on, yet it is the one place where a non-null value could surprise someone.

A test should pin down the pairing of result and specification on each route: Success with a specification of the right kind for a plain PasteFile and a plain FileDrop, and the specification from UploadItems or DownloadItems for the device routes. It should also cover a refused copy on each route giving null with its result code intact. For the start time, passing a fixed value well in the past is the sharpest check, because DateTime.Now can then never match it by accident.

@@ -29,10 +29,17 @@
     internal partial class FileOperationProcessor
     {
         // コピー処理
+        /// <summary>
+        /// Starts a copy of the files to destFolder as a plain copy, a device upload or a device
+        /// download. On Success, commandSpec describes the job that was started: a plain copy
+        /// names the caller's command kind, and a device copy passes on the specification of its
+        /// upload or download. On any other result commandSpec is null. Every route uses started
+        /// as the start time of its job.
+        /// </summary>
         internal ResultCode CopyItems(AsyncCommand command, FolderReference destFolder ,List<string> srcFileList, CopyEffect effect, DateTime started,out CommandSpecification commandSpec)
         {
-            // commandSpec gets no other value in this method, so callers receive null on every
-            // path, including success and the device branches.
+            // commandSpec stays null on every early rejection and is set only once a job has been
+            // started.
             commandSpec = null;
 
             // A null destination or a null list fails with ContextIsNull before anything is
@@ -90,15 +97,17 @@
             if (isSourceDevice && !isDestDevice )
             {
                 // A device source with a PC destination becomes a download. The helper builds its
-                // own work items and uses the current time instead of started.
-                return CopyItemsForDeviceDownload(destFolder, srcFileList, effect);
+                // own work items, keeps started as the start time and hands back the
+                // specification of the download.
+                return CopyItemsForDeviceDownload(destFolder, srcFileList, effect, started, out commandSpec);
             }                            
             // upload
             else if( isDestDevice && !isSourceDevice)
             {
                 // A device destination with a PC source becomes an upload. When both sides or
                 // neither side is a device, control falls through to the plain copy command.
-                return CopyItemsForDeviceUpload(destFolder, srcFileList, effect);
+                // As with the download, started and the specification go through the helper.
+                return CopyItemsForDeviceUpload(destFolder, srcFileList, effect, started, out commandSpec);
             }
                         
             ArrayList arlExtensions = null;
@@ -156,6 +165,10 @@
                 {
                     this.workingCommand.Add( command1 , command);
                 }
+
+                // The specification names the kind the command was just registered under. It is
+                // created only here, so a failed Start leaves commandSpec null.
+                commandSpec = new CommandSpecification(false, command);
             }
             
 
@@ -163,10 +176,16 @@
         }
 
         /// <summary>
-        /// Builds work items for PC files and hands them, with the device destination, to
-        /// UploadItems.
+        /// Builds work items for PC files and hands them, with the device destination and the
+        /// caller's start time, to UploadItems. commandSpec is the specification of the upload,
+        /// or null when the result is not Success.
         /// </summary>
-        private ResultCode CopyItemsForDeviceUpload(FolderReference destFolder, List<string> srcFileList, CopyEffect effect)
+        private ResultCode CopyItemsForDeviceUpload(
+            FolderReference destFolder,
+            List<string> srcFileList,
+            CopyEffect effect,
+            DateTime started,
+            out CommandSpecification commandSpec)
         {
             Folder pathFolder = null;
             FolderReference srcFolder = null;
@@ -210,19 +229,35 @@
                 }
             }
 
-            CommandSpecification commandSpec = null;
-
-            // The upload's CommandSpecification is discarded here, and the start time is the
-            // moment of this call.
-            return UploadItems(srcFolder, dictationList, srcFileList, destFolder, effect, DateTime.Now, out commandSpec);
+            // The upload runs with the caller's start time, and its CommandSpecification goes
+            // back to the caller.
+            ResultCode result = UploadItems(srcFolder, dictationList, srcFileList, destFolder, effect, started, out commandSpec);
+
+            if (result != ResultCode.Success)
+            {
+                // No specification is handed back for an upload that did not succeed, even if
+                // UploadItems filled one in.
+                commandSpec = null;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Resolves the device folder that holds the files, builds work items, and passes them to
-        /// DownloadItems with the PC destination.
+        /// DownloadItems with the PC destination and the caller's start time. commandSpec is the
+        /// specification of the download, or null when the result is not Success.
         /// </summary>
-        private ResultCode CopyItemsForDeviceDownload(FolderReference destFolder, List<string> srcFileList, CopyEffect effect)
+        private ResultCode CopyItemsForDeviceDownload(
+            FolderReference destFolder,
+            List<string> srcFileList,
+            CopyEffect effect,
+            DateTime started,
+            out CommandSpecification commandSpec)
         {
+            // The folder lookups below can return before DownloadItems sets a value.
+            commandSpec = null;
+
             // devicePCPath is the first file's directory, and every file is treated as coming from
             // that device folder.
             string devicePCPath = Path.GetDirectoryName(srcFileList[0]);
@@ -277,8 +312,6 @@
                 }
             }
 
-            CommandSpecification commandSpec = null;
-
             // srcFolders holds the PC destination and deviceFolders holds the device folder.
             // DownloadItems takes the device list first.
             List<FolderReference> srcFolders = new List<FolderReference>();
@@ -288,8 +321,17 @@
             deviceFolders.Add(in_deviceFolder);
 
             // The job runs as DownloadFilesFromDevice whatever copy kind the caller asked for,
-            // with the current time as its start.
-            return DownloadItems(AsyncCommand.DownloadFilesFromDevice, deviceFolders, srcFolders, dictationList, effect, true, true, DateTime.Now, out commandSpec);
+            // with the caller's start time. Its specification goes back to the caller.
+            ResultCode result = DownloadItems(AsyncCommand.DownloadFilesFromDevice, deviceFolders, srcFolders, dictationList, effect, true, true, started, out commandSpec);
+
+            if (result != ResultCode.Success)
+            {
+                // As with the upload, a download that did not succeed hands back no
+                // specification.
+                commandSpec = null;
+            }
+
+            return result;
         }
 
 
